Each shipping order row offered for selection on the receipt side describes its state, shipping warehouse, customer and production department by display text only. Two customers with the same name cannot be told apart, a renamed warehouse no longer matches, and any check on the order state has to compare wording meant for the screen.

A row should also be able to carry a stable code for each of these four, next to the existing text and labelled in the same way. The existing texts keep their meaning, and code that fills only those must go on working, with the codes simply left unset.

The model is the header of one shipping order, and four of its values are plain display strings: OrderState, ShippingWarehouseName, CustName and ProdDeptName. The remarks in the accessors already admit the limits of this. The state is free text that nothing checks or parses, and the warehouse, customer and department are names with no id through which the records could be looked up. That is fine for painting a grid, but the row exists so that somebody can pick an order, and whatever happens after the pick probably needs to know which records are meant.

The cause is simply that the model has no place for an identifying value for any of these four. Whoever builds the row most likely has the real warehouse or customer at hand, but can pass on only its name. The information is lost at this boundary, and no later step can recover it reliably, because a name need not be unique and can be changed.

A concrete case shows it. Take two orders whose customers are both called "North", one with code "C001" and the other with code "C002". Under the present lines both rows return "North" from CustName, and the customer part of the two rows is identical. With the new member, the first row returns "North" from CustName and "C001" from CustCode, the second returns "North" and "C002", and a consumer can tell them apart without guessing.

The state has the same weakness in another form. If a builder writes "已发运" into OrderState, a consumer that wants to branch on it has to compare that exact wording, and a change of label quietly breaks the comparison. With OrderStateCode set to "Shipped" on the same row, the wording can change while the comparison still holds. I count the state in with the three record names because the need is the same: one text for people, one value for code.

I choose string codes rather than numeric ids. The old remark speaks of an id, but nothing here tells me the key type the entities use, and a wrong guess would force conversions on every builder. The four existing members are strings, a business code is naturally a string, and a builder that has only a numeric key can still store it as text. For the state, a string also avoids tying this model to an enum declared elsewhere; the price is that the code is not checked for validity here either.

I also considered packing the code into the existing text, something like "C001 North". That would change what every current reader gets and would make consumers split strings, which is worse than today. Replacing the name members with codes is out for the same reason. Separate members leave the four names and their setters exactly as they are.

Each code follows the pattern that the header remark describes: a static Property field registered through P<AsnDetailSelectSoViewModel>.Register, and an accessor that goes only through GetProperty and SetProperty. I keep to it rather than use auto-properties, because the framework probably finds the members of a view model through those registrations, and an unregistered value might not travel with the row. Each code also gets its own Label, formed from the wording of its neighbour plus 编码, so that a grid choosing to show it has a sensible caption.

Existing callers should not notice anything in what they set. AsnService creates these rows with the parameterless constructor and an initializer and collects them in an EntityList, and both still compile, since no constructor appears and no member is renamed or retyped. Until that method is taught to fill the codes they stay unset, so the benefit arrives only once a builder supplies them. That follow-up belongs in the service, where the source records are.

An unset code must not be papered over. It would be tempting to let CustCode return CustName when nothing was assigned, but then a consumer could take a name for a code and look up the wrong record, or none. The accessors therefore return only what the property store holds, and the class summary and the accessor remark state that the name never stands in for the code. For an unset string the store probably yields null, so a consumer should treat null and empty alike as unknown.

There is one visible side effect. Anything that enumerates the registered properties or serializes the whole row will see four more of them, so an automatically generated column list may grow. Placing each code directly after its text also shifts the registration order of the later properties. I expect the framework to work by name rather than by position, but that still has to be checked if differing builds ever exchange these objects.

Several remarks would become false or incomplete if left alone. The one on the state accessor should now point readers to the code, and the one in the warehouse accessor can no longer claim that the model offers no way to reach the records. The remark at the top lists what the model holds, so it should say that four of those values come as a text and a code. I also give the class a short summary with the rule that matters most to a builder: codes identify, texts are for showing, and a missing code stays missing.

A test should pin down that text and code are independent. Setting CustName to "North" and CustCode to "C001" should return both values unchanged, and the same goes for the other three pairs. A second case should set only the four texts, as a present builder may do, and assert that every code is null or empty and not equal to its text. It is also worth giving all four codes distinct values on one row, since a slip between similar accessors, such as ProdDeptCode writing to the customer's property, is the likeliest mistake in code this repetitive.

@@ -1,6 +1,8 @@
 /*
  * Holds the header of one shipping order as a serializable view model: order number, state,
- * shipping warehouse, ship time, customer and production department. It uses the same
+ * shipping warehouse, ship time, customer and production department. State, warehouse,
+ * customer and department each come as a display text plus a code: the text is for showing,
+ * the code is for identifying. The model uses the same
  * registered-property pattern as the detail view model, where each static Property field is
  * registered with P<AsnDetailSelectSoViewModel>.Register and its accessor goes only through
  * GetProperty and SetProperty.
@@ -12,6 +14,10 @@
 
 namespace CYVIVO.WMS.Receipt.ViewModels
 {
+    /// <summary>
+    /// 发运订单选择行。编码用于识别，名称仅用于显示；
+    /// 未赋值的编码保持为空，不会用名称代替
+    /// </summary>
     [Serializable]
     [RootEntity]
     public class AsnDetailSelectSoViewModel : ViewModel
@@ -41,10 +47,24 @@
         /// </summary>
         public string OrderState
         {
-            // The order state is held as free text, not an enum, so nothing here checks or parses
-            // its value.
+            // Display text only: free text, not an enum, so nothing here checks or parses its
+            // value. Code that has to branch on the state should compare OrderStateCode.
             get { return this.GetProperty(OrderStateProperty); }
             set { this.SetProperty(OrderStateProperty, value); }
+        }
+
+        /// <summary>
+        /// 单据状态编码
+        /// </summary>
+        [Label("单据状态编码")]
+        public static readonly Property<string> OrderStateCodeProperty = P<AsnDetailSelectSoViewModel>.Register(e => e.OrderStateCode);
+        /// <summary>
+        /// 单据状态编码
+        /// </summary>
+        public string OrderStateCode
+        {
+            get { return this.GetProperty(OrderStateCodeProperty); }
+            set { this.SetProperty(OrderStateCodeProperty, value); }
         }
 
         /// <summary>
@@ -57,10 +77,25 @@
         /// </summary>
         public string ShippingWarehouseName
         {
-            // Warehouse, customer and department are kept as display names only, so this model
-            // gives no id through which those records could be looked up.
+            // Warehouse, customer and department names are for display only; the code beside each
+            // name is what a lookup of the record should use. A name never stands in for a code
+            // that was not set.
             get { return this.GetProperty(ShippingWarehouseNameProperty); }
             set { this.SetProperty(ShippingWarehouseNameProperty, value); }
+        }
+
+        /// <summary>
+        /// 发货仓库编码
+        /// </summary>
+        [Label("发货仓库编码")]
+        public static readonly Property<string> ShippingWarehouseCodeProperty = P<AsnDetailSelectSoViewModel>.Register(e => e.ShippingWarehouseCode);
+        /// <summary>
+        /// 发货仓库编码
+        /// </summary>
+        public string ShippingWarehouseCode
+        {
+            get { return this.GetProperty(ShippingWarehouseCodeProperty); }
+            set { this.SetProperty(ShippingWarehouseCodeProperty, value); }
         }
 
         /// <summary>
@@ -94,6 +129,20 @@
         }
 
         /// <summary>
+        /// 客户编码
+        /// </summary>
+        [Label("客户编码")]
+        public static readonly Property<string> CustCodeProperty = P<AsnDetailSelectSoViewModel>.Register(e => e.CustCode);
+        /// <summary>
+        /// 客户编码
+        /// </summary>
+        public string CustCode
+        {
+            get { return this.GetProperty(CustCodeProperty); }
+            set { this.SetProperty(CustCodeProperty, value); }
+        }
+
+        /// <summary>
         /// 生产部门
         /// </summary>
         [Label("生产部门")]
@@ -107,5 +156,19 @@
             set { this.SetProperty(ProdDeptNameProperty, value); }
         }
 
+        /// <summary>
+        /// 生产部门编码
+        /// </summary>
+        [Label("生产部门编码")]
+        public static readonly Property<string> ProdDeptCodeProperty = P<AsnDetailSelectSoViewModel>.Register(e => e.ProdDeptCode);
+        /// <summary>
+        /// 生产部门编码
+        /// </summary>
+        public string ProdDeptCode
+        {
+            get { return this.GetProperty(ProdDeptCodeProperty); }
+            set { this.SetProperty(ProdDeptCodeProperty, value); }
+        }
+
     }
 }
